Searching on the club products page does nothing the user can see: the text is recorded as an analytics event and every product stays on screen. In a club with many products that makes the search bar useless.

Running a search should leave only the products whose name contains the typed text, ignoring case and accents, and a row should not keep showing a neighbour that doesn't match. When nothing matches, show the usual not-found message. Emptying the search text should bring the whole list back, and a refresh should respect the text still in the box. Keep recording the search event.

The search command ends in Search, which puts the current Filter text in a dictionary, sends it as the "Pesquisado" event and returns. Its own comment admits that the displayed rows are not filtered there. The Filter setter only stores the value, so typing does nothing to the list either. From the user's side the search bar accepts text and the page stays exactly as it was.

The data needed for a real search is already in memory. Once a load finishes, ProdutosClubEnc holds every row built for the club, with the product names on it. I can therefore narrow the list locally, without another request and without touching what is sent to the server. That also makes search independent of the connection once the products have arrived.

The complication is the row shape. One ProdutoSearch holds two products, with fields suffixed 1 and 2, so a match applies to half a row. If I kept whole rows whenever either name matched, a search would still show unrelated products next to the right ones. The decision has to be made per column, and a row stays only if at least one of its columns survives.

Rows already carry Coluna1Visivel and Coluna2Visivel, so hiding one half is something the row model can express. I start from those flags and combine them with the name test, which means a search can only hide a column and never reveals one the load had hidden. I do the same with VisibilidadeDePreco1 and VisibilidadeDePreco2, so a hidden product does not leave its old price label switched on.

The alternative is to regroup matches so that they always fill rows from the left. It would look tidier, but it means moving every field of a product from the 2 suffix to the 1 suffix and back, and any field added later and forgotten in that move would mix two products in one row. Keeping each product in its own column avoids that whole class of mistake. The price is a possible blank on the left when only the second product matches, and I accept it.

Filtering has to be reversible, so I need the full set kept apart from what is displayed. I hold it in linhasClube, which points at the same collection the load fills. The filtered view is a new collection made of copied rows, because switching the flags on the original rows would lose the information about which columns were visible in the first place. With no search text, ProdutosClubEnc simply goes back to being linhasClube itself.

Take two rows: "Pão francês" beside "Leite integral", and "Café" beside "Pão de queijo", all four columns visible. With Filter set to "pao", the present Search records the event and both rows stay with all four products. Under the new lines the first row keeps column 1 and hides column 2, the second hides column 1 and keeps column 2, and the event is still recorded with the text "pao".

That example also shows why a plain Contains is not enough. Product names here are in Portuguese, and people commonly type without accents or capitals on a phone. I compare through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace on the invariant culture, so "pao" finds "Pão" and "CAFE" finds "Café" whatever language the device uses. This needs System.Globalization imported. A missing name counts as no match, since IndexOf rejects a null source.

With "azeite" none of the four names match. An empty page without explanation would look like a failed load, so I set SemProduto to the text "Produto(s) não localizados tente novamente!" and turn Visivel on. Any later search that does find something turns Visivel off again, as does going back to the full list.

Clearing needs its own path. A platform search bar may not run its command when the text is empty, so relying on Search alone could leave the user stuck with a narrowed list. The Filter setter therefore restores the full list when the value becomes blank, but only if the displayed collection is not already linhasClube. Typing a letter and deleting it without searching then leaves the list alone. I do not filter on every keystroke, because the page has an explicit search command and that stays the trigger.

A load has to cooperate in two spots. Where it starts over with an empty ProdutosClubEnc, linhasClube must point at that same empty collection, otherwise a search after an empty result would bring back the products of the previous load. After the rows are filled, linhasClube takes the filled collection and the current Filter is applied, so pulling to refresh with "pao" in the box keeps the narrowed view over fresh data. Text typed but not yet searched is applied by a refresh too, which seems right since the list then agrees with the box.

The empty case needs care in the other direction. If a load finds no products, the not-found message is on screen and linhasClube is empty. A blank search at that moment must not switch the message off, so the method returns immediately when there is nothing loaded. The same return covers a search made before the first load has finished.

For existing callers nothing changes on opening. The club details and club list screens both navigate here with data.Id, and on a new page Filter has no text yet, so the full list is shown. The like and shopping-list commands receive a row as their parameter, and the filtered copies carry ids, codes, names, photos and cart fields under the same suffixes, so they should keep acting on the right product. If the page itself writes cart quantities into a row, such a change on a filtered copy would not reach the full list; that still has to be checked in the page code.

Tests should pin the two-row example with the exact flags of each column, a search in which neither column of a row matches so that the row disappears, and the "azeite" case with Visivel true and no rows. They should also cover a match on a column that was already hidden, which must stay hidden, blanking Filter after a search so that the original collection returns, and a reload with text in Filter. One more should confirm that an empty load followed by a blank search leaves the not-found message showing.

@@ -5,8 +5,9 @@
  * IClubeService for the club's products, and rebuilds ProdutosClubEnc, deriving per-column
  * visibility flags, fallback photos and cart-button state from each server row. The refresh
  * command reloads whatever club id that global holds at that moment, so other screens that write
- * it change what a refresh fetches. The like, shopping-list, banner, leave-club and search
- * commands act on a single row or on the global club id.
+ * it change what a refresh fetches. The search command narrows the loaded rows to the products
+ * whose name contains the Filter text. The like, shopping-list, banner and leave-club commands
+ * act on a single row or on the global club id.
  */
 using Acr.UserDialogs;
 using Prilarex.Contracts.Services.General;
@@ -27,6 +28,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Timers;
 using System.Windows.Input;
@@ -42,6 +44,11 @@
         private readonly IShoppingCart _shoppingCartService;
 
         private ObservableCollection<ProdutoSearch> produtosSearch;
+        /// <summary>
+        /// Every row of the last handled load, whatever the search hides. ProdutosClubEnc is this
+        /// same collection while no search is applied.
+        /// </summary>
+        private ObservableCollection<ProdutoSearch> linhasClube = new ObservableCollection<ProdutoSearch>();
 
         private bool isRefreshing;
         private bool isVisivel;
@@ -131,7 +138,17 @@
         public string Filter
         {
             get { return filter; }
-            set { SetValue(ref filter, value); }
+            set
+            {
+                SetValue(ref filter, value);
+
+                // The search bar may not run its command for an empty text, so clearing the text
+                // brings the full list back from here.
+                if (string.IsNullOrWhiteSpace(value) && ProdutosClubEnc != linhasClube)
+                {
+                    MostrarProdutos();
+                }
+            }
         }
 
         /// <summary>
@@ -332,6 +349,7 @@
 
                     // A new load starts without the rows and the not-found message of the last one.
                     ProdutosClubEnc = new ObservableCollection<ProdutoSearch>();
+                    linhasClube = ProdutosClubEnc;
                     Visivel = false;
 
                     // Mensagem and Count are compared as strings: Count "0" means no products,
@@ -467,6 +485,10 @@
                                         VisivelBtnCarrinho2 = VisivelBtnCarrinho2,
                                     });
                                 }
+
+                                // A refresh keeps the list narrowed to the text still in Filter.
+                                linhasClube = ProdutosClubEnc;
+                                MostrarProdutos();
                             }
                         }
                         else
@@ -546,13 +568,96 @@
         }
 
         /// <summary>
-        /// Only records the current Filter text as an analytics event; the displayed rows are not
-        /// filtered here.
+        /// Narrows the displayed rows to the current Filter text and records that text as an
+        /// analytics event.
         /// </summary>
         private void Search()
         {
+            MostrarProdutos();
+
             var attributes = new Dictionary<string, string> { { "Nome Pesquisa", Filter } };
             Analytics.TrackEvent("Pesquisado", attributes);
+        }
+
+        /// <summary>
+        /// Rebuilds ProdutosClubEnc from linhasClube and Filter. Each column is matched on its own,
+        /// and a row is kept when at least one of its columns matches. With nothing loaded it does
+        /// nothing, so the not-found message of an empty load stays.
+        /// </summary>
+        private void MostrarProdutos()
+        {
+            if (linhasClube.Count == 0)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(Filter))
+            {
+                ProdutosClubEnc = linhasClube;
+                Visivel = false;
+                return;
+            }
+
+            string termo = Filter.Trim();
+            var encontrados = new ObservableCollection<ProdutoSearch>();
+            foreach (var dados in linhasClube)
+            {
+                // A column hidden by the load stays hidden even when its name matches.
+                bool coluna1 = dados.Coluna1Visivel && NomeContem(dados.Nome1, termo);
+                bool coluna2 = dados.Coluna2Visivel && NomeContem(dados.Nome2, termo);
+                if (coluna1 || coluna2)
+                {
+                    encontrados.Add(CopiarLinha(dados, coluna1, coluna2));
+                }
+            }
+
+            ProdutosClubEnc = encontrados;
+            if (encontrados.Count == 0)
+            {
+                SemProduto = "Produto(s) não localizados tente novamente!";
+            }
+            Visivel = encontrados.Count == 0;
+        }
+
+        // Ignores case and accents, so "pao" finds "Pão".
+        private static bool NomeContem(string nome, string termo)
+        {
+            return !string.IsNullOrEmpty(nome)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(nome, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        // Copies the row so that hiding a column never changes the rows kept in linhasClube.
+        private static ProdutoSearch CopiarLinha(ProdutoSearch dados, bool coluna1, bool coluna2)
+        {
+            return new ProdutoSearch()
+            {
+                Id1 = dados.Id1,
+                Codigo1 = dados.Codigo1,
+                Nome1 = dados.Nome1,
+                De_preco1 = dados.De_preco1,
+                Por_preco1 = dados.Por_preco1,
+                Observacao1 = dados.Observacao1,
+                Foto1 = dados.Foto1,
+                Id2 = dados.Id2,
+                Codigo2 = dados.Codigo2,
+                Nome2 = dados.Nome2,
+                De_preco2 = dados.De_preco2,
+                Por_preco2 = dados.Por_preco2,
+                Observacao2 = dados.Observacao2,
+                Foto2 = dados.Foto2,
+                VisibilidadeDePreco1 = dados.VisibilidadeDePreco1 && coluna1,
+                VisibilidadeDePreco2 = dados.VisibilidadeDePreco2 && coluna2,
+                Coluna1Visivel = coluna1,
+                Coluna2Visivel = coluna2,
+                LikeOne = dados.LikeOne,
+                LikeSecond = dados.LikeSecond,
+                Quantidade_Carrinho1 = dados.Quantidade_Carrinho1,
+                Quantidade_Carrinho2 = dados.Quantidade_Carrinho2,
+                Carrinho1 = dados.Carrinho1,
+                Carrinho2 = dados.Carrinho2,
+                VisivelBtnCarrinho1 = dados.VisivelBtnCarrinho1,
+                VisivelBtnCarrinho2 = dados.VisivelBtnCarrinho2,
+            };
         }
 
         /// <summary>
